The food club summary gives its punch counts only as display text, plus the address of a ready-made progress bar image. A screen that wants to draw its own punch card has to turn those texts back into numbers and work out the card size itself.

The summary should say how many punches fill the card, whether progress can be shown at all, and how far along the member is as a fraction from 0 to 1. An unknown count must not look like zero progress. Existing values and the serialized JSON must stay as they are.

The constructor turns both punch counts into strings. PunchesEarnedValue is FoodClubPunches.ToString(), and PunchesRemainingValue is either null or the remaining count as text, depending on HasPrefix. Next to them it copies ProgressBarImageUrl. That is enough for two labels and an image, but not for a control that needs a size and a fill level. The numbers exist in RewardsInfo and are flattened to text here, so this class is where the numeric view is missing.

Three read-only members cover the need. PunchesRequired is earned plus remaining, HasPunchProgress says whether that sum is above zero, and PunchProgress is earned divided by the sum. This assumes FoodClubPunches counts punches on the current card and not over the member's lifetime. Pairing it with a remaining count makes that likely, but it still has to be checked against what the service sends, because a lifetime count would inflate the card size.

The obvious alternative is to compute these in the constructor and store them behind JsonProperty setters, the way HasCoupons is handled. I decide against it for two reasons. It would add fields to the serialized form, and an object restored from JSON written earlier would have no such fields and would wrongly report nothing. Deriving the values on read avoids both, and TopCoupon already sets the pattern with JsonIgnore on an expression-bodied property. Newtonsoft.Json writes public get-only properties by default, so each new member needs that attribute too.

Deriving on read means parsing the two texts back, since those are what the object keeps. That is a little roundabout, but it makes a constructed object and a deserialized one behave alike, provided the base class restores the two texts, which is probably so and worth confirming. It also creates a dependency: if someone later formats PunchesRemainingValue for display, progress would quietly vanish. A short comment beside that assignment warns about it.

The parsing is deliberately strict. NumberStyles.None with the invariant culture accepts plain digits only, so null, an empty string and a negative number all come back as null. Adding two nullable ints gives null when either is null, so an unknown remaining count makes PunchesRequired null, HasPunchProgress false and PunchProgress null. A view can then hide the bar, where a silent zero would draw an empty card for a member whose state is simply not known.

Take 3 punches earned and 7 remaining. Today the object offers the texts "3" and "7" and the image address, and nothing numeric about the card. With the new members it also gives PunchesRequired 10, HasPunchProgress true and PunchProgress 0.3. With 3 earned and no remaining count, the texts are "3" and null as now, and the new members give null, false and null.

Two boundaries need care. With 10 earned and 0 remaining, the card is full and progress is exactly 1, so a remaining count of zero must stay valid. With 0 earned and 0 remaining, the sum is 0, and dividing as doubles would give NaN, which a layout would handle badly. HasPunchProgress is false there, so PunchProgress returns null before any division. By contrast, 0 earned with 10 remaining is a real state and gives 0 with HasPunchProgress true.

Tests should pin those cases: 3 and 7, 3 and null, 10 and 0, 0 and 0, 0 and 10. One more should serialize an object, check that none of the three new names appears in the JSON, and check that the restored object reports the same progress. Existing callers are not affected: the nutrition cell view model takes the two coupon lists from this object, and RewardsInfo builds it through the same constructor, whose assignments keep their values.

@@ -6,6 +6,7 @@
  * setters marked with JsonProperty.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Newtonsoft.Json;
 using Solvonix.DataObjects;
@@ -31,6 +32,31 @@
         public FoodClubCoupon TopCoupon => AvailableCoupons?.Any() != true ? null : AvailableCoupons[0];
 
         /// <summary>
+        /// Number of punches that fill the card, earned plus remaining. Null when either count is
+        /// unknown.
+        /// </summary>
+        [JsonIgnore]
+        public int? PunchesRequired =>
+            ParsePunchCount(PunchesEarnedValue) + ParsePunchCount(PunchesRemainingValue);
+
+        /// <summary>
+        /// True when both counts are known and the card takes at least one punch, so a progress bar
+        /// can be drawn.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasPunchProgress => PunchesRequired > 0;
+
+        /// <summary>
+        /// Filled share of the card, from 0 for no punches to 1 for a full card. Null when
+        /// HasPunchProgress is false, which keeps an unknown card apart from an empty one.
+        /// </summary>
+        // ReSharper disable once UnusedMember.Global
+        [JsonIgnore]
+        public double? PunchProgress => HasPunchProgress
+            ? (double?)ParsePunchCount(PunchesEarnedValue) / PunchesRequired
+            : null;
+
+        /// <summary>
         /// Empty on purpose, so a deserializer can create the object and then fill the attributed
         /// setters.
         /// </summary>
@@ -51,6 +77,8 @@
             // yields null text instead of throwing.
             PunchesEarnedValue = rewardsInfo.FoodClubPunches.ToString();
             // ReSharper disable once PossibleInvalidOperationException
+            // The punch progress parses this text and the earned one back, so both must stay plain
+            // digits.
             PunchesRemainingValue = !HasPrefix ? null : rewardsInfo.FoodClubPunchesRemaining.Value.ToString();
             PunchesRemainingText = rewardsInfo.FoodClubPunchesRemainingText;
             ProgressBarImageUrl = rewardsInfo.FoodClubProgressBarImageUrl;
@@ -66,5 +94,17 @@
             HasRewards = rewardsInfo.FoodClubRewardsAvailable > 0;
             Title = rewardsInfo.FoodClubLabel;
         }
+
+        /// <summary>
+        /// Reads a punch text back as a number. Only plain digits are accepted, so null, empty and
+        /// negative texts all give null instead of zero.
+        /// </summary>
+        private static int? ParsePunchCount(string text)
+        {
+            int count;
+            return int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out count)
+                ? count
+                : (int?)null;
+        }
     }
 }
